Starting a pipeline again after it was stopped brings it back to Playing, but its main loop never runs again, so anything relying on that loop stays dead. A restart should behave like a first start, even if it waits briefly for the previous loop to finish.

TryStartTask moves the pipeline to Playing and then creates the loop task only when mainLoopTask is null. That holds exactly once per object. After a stop the field still refers to the finished task, so a second start passes the IsRunning check, sets Playing, skips the loop and returns true. The caller gets a pipeline that looks started while nothing iterates the GLib main loop. The image subscriber calls both StartPipeline and StopPipeline on its pipeline; whether it ever restarts the same object still has to be checked, but the class should not mislead it if it does.

A GLib main loop can be run again after it has quit, so I keep the same mainLoop and only need a new task for each successful start. Simply clearing mainLoopTask on stop would be weaker: the old task may still be returning from Run at that point, and two tasks could then end up on one loop. Asking the task itself whether it has completed covers that, and it also covers a loop task that ended with an exception.

Take a second start where IsRunning is false and mainLoopTask has run to completion. Today the result is Playing, no loop, and true; with the new lines it is Playing, a fresh loop task, and true. Now take a start that comes so soon after a stop that IsRunning is already false but the task has not completed. Today that also gives Playing without a loop. With the new lines the attempt returns false before the state is touched, and the retry in PipelineStarter comes back a second later, when the old task has most likely finished. The first start is unaffected, because mainLoopTask is null there.

The check has to sit before SetState, otherwise a rejected attempt would leave the pipeline playing without its loop. The comment on the retry loop lists what counts as a failed attempt, so it has to mention the unfinished task too. A test should start, stop and start again, then confirm that a callback queued on the main loop is dispatched after the second start, both with a pause between the calls and without one.

@@ -77,8 +77,8 @@
 
     private void PipelineStarter()
     {
-      // Up to five attempts one second apart; a failed state change or an already running loop
-      // counts as a failed attempt.
+      // Up to five attempts one second apart; a failed state change, an already running loop or a
+      // loop task from an earlier start that has not finished yet counts as a failed attempt.
       for (int i = 0; i < 5; i++)
       {
         if (TryStartTask())
@@ -92,13 +92,16 @@
     private bool TryStartTask()
     {
       if (!isInitialized || mainLoop == null || mainLoop.IsRunning || pipeline == null) { return false; }
+
+      // Right after a stop the loop has quit, but its task may still be returning. Starting now
+      // would leave the pipeline playing without a loop, so the next attempt has to try again.
+      if (mainLoopTask != null && !mainLoopTask.IsCompleted) { return false; }
+
       if (pipeline.SetState(State.Playing) == StateChangeReturn.Failure) { return false; }
 
-      // The loop task is created only once per object.
-      if (mainLoopTask == null)
-      {
-        mainLoopTask = Task.Run(() => StartMainLoop());
-      }
+      // A main loop can run again after it has quit, so every successful start gets a new loop
+      // task.
+      mainLoopTask = Task.Run(() => StartMainLoop());
 
 
       return true;
